One SSL registration attempt can currently report more than one outcome. When the reply times out, the handler reports a failed attempt and closes the stream. The read it was waiting on then ends too and triggers a disconnect on top, and a reply arriving at that moment can still mark the handler connected. Each registration should yield a single outcome, whichever comes first, so that connectors do not react twice. A registration request that cannot be sent should also be reported straight away as a failed attempt with the existing connection-refused reason, rather than waiting for a reply.

Three things can end a registration once the request is on its way: the write can fail, the read of the reply can finish or fault, and the timeout callback can fire. They run on separate threads, and the only thing linking them today is `sslConnectComplete`. That flag is set in one place, when the reply has been verified, and it is read in one place, by the timeout callback. It tells the timeout that the connection succeeded, but nothing tells the reply path that the timeout has already failed the attempt.

The ordinary timeout shows the cause best. Take a server that accepts the request and never answers. The callback finds `sslConnectComplete` false and calls `FailAttempt`, which runs `Close` and then `ServerConnectionAttemptFailed`. Shutting the stream very probably makes the outstanding read fault. Its continuation has no idea that the attempt is over, so it calls `ClientConnector.Disconnect( true, ServerConnectionState.Failed )`. One silent server therefore gives a failed attempt and a disconnect.

The narrower case is worse in its effect. The callback can pass its check on `sslConnectComplete` just before the reply path sets the flag. The attempt is then reported as failed and the stream is closed, while the other thread sets `IsConnected` to true and starts the receive loop. Connectors hand `IsConnected` straight on to their own callers, so a handler whose stream is shut could go on claiming to be connected.

The write side has the opposite weakness. The continuation on `writeTask` starts reading the reply whether or not the write succeeded, then looks at `responseTask.IsFaulted` immediately. That task is normally still pending at that point, so the branch carrying "Connection failure when attempting registration." is almost never taken. If starting the read throws at once, the exception leaves the continuation and nothing in it reports the failure at all.

All of this comes down to one rule: a registration has one outcome, and whoever reaches it first owns it. I want that rule expressed as a single atomic step. `registrationPending` becomes 1 just before the request is written, and `TryClaimRegistration` swaps it to 0 and returns true only if it was 1. Every path that would announce a result has to win that swap first. `Interlocked` lives in `System.Threading`, which this code already uses for `ThreadPool`, so no import is needed.

The smaller repair the code suggests is to keep the boolean and add a second one that the timeout sets. That covers the plain timeout, but it still checks and sets in separate steps, so the narrow race stays open in both directions. A lock around the reporting would close it, yet it would hold the lock while calling out to the message handler and the connector, and I don't know what those do in turn. An exchange needs no such hold, and it replaces the old flag instead of sitting beside it.

The claim belongs inside `FailAttempt`, ahead of `Close`, because every caller of that method wants the same thing: fail this attempt unless it is already decided. The timeout callback then needs no check of its own. The success path claims after the reply has been verified and before it touches the socket handler or `IsConnected`, so a reply that loses leaves both alone. The faulted read claims just before the disconnect, and it keeps using the disconnect when it is the first to finish, because changing how a plain read failure is announced is a separate question.

Running the silent server through the new lines: the flag is 1 when the timeout fires, the exchange returns 1, and the failure is reported after the stream is closed. When the read faults, the exchange returns 0, `TryClaimRegistration` gives false and `Disconnect` is skipped. In the race, if the reply wins, the timeout's `FailAttempt` returns before `Close` and the live stream is untouched. If the timeout wins, the reply path returns with `IsConnected` still false.

For the write I let `t.Wait()` rethrow a failed write inside a try block that also covers the start of the read. The task has already completed, so the call does not block. Suppose the write fails because the peer has reset the connection. Today a read is started on that broken stream and the result depends on how the read ends. With the new lines the catch logs the base exception and fails the attempt with `SocketError.ConnectionRefused` and the text that is already there. That means `FailAttempt` has to accept an optional socket error; its existing callers pass only a reason and keep sending null.

That is a visible difference for connectors: an unsent registration now arrives as a failed attempt where it could previously surface as a disconnect. I think it is the right one, since the dead branch plainly meant to say exactly this. A start of the read that throws immediately gets the same report, because no continuation exists at that point to give one. The continuation that handles the reply could still throw while verifying it, and I leave that as it is; it is a different gap.

Setting the flag after the registration bytes are built keeps a failure to build them out of the picture, as no reply is pending then. Setting it before the write matters because the continuation may run very quickly and must find 1. If the handler is closed from outside during registration, the flag is still 1, so the faulted read claims it and disconnects as it does now.

A test should use a server that completes the TLS handshake and stays silent, and assert one failed attempt and no disconnect, waiting long enough after the timeout for the read to end. A second should make the registration write fail and expect a single failure carrying `ConnectionRefused`. A third should answer properly and check that `IsConnected` is true with no failure reported. The race itself is hard to force from outside, so repeated runs with the reply sent close to the limit, asserting exactly one outcome each, are probably the best available check.

@@ -42,10 +42,10 @@
     private readonly ISSLConnector theSslConnector;
 
     /// <summary>
-    /// Set true only after the registration reply is verified; the timeout callback checks it and
-    /// does nothing once it is set.
-    /// </summary>
-    private bool sslConnectComplete;
+    /// 1 from just before the registration request is written until one path claims its outcome,
+    /// otherwise 0; only the path that claims it may report a result.
+    /// </summary>
+    private int registrationPending;
     /// <summary>
     /// Set by the first Close call; later Close calls return at once, and DoAsyncRead stops issuing
     /// reads once it is true.
@@ -325,6 +325,9 @@
       var buffer = theSslConnector.CreateSslRegistrationBuffer( theHandshakeData );
       var bytes  = buffer.Bytes;
 
+      // Set before the write starts, because its continuation may run at once.
+      registrationPending = 1;
+
       // Wraps the stream's Begin/End write pair as a Task so the reply read can be chained as a
       // continuation.
       var writeTask = Task.Factory.FromAsync(
@@ -337,30 +340,23 @@
 
       writeTask.ContinueWith( t =>
                           {
-                            // This continuation runs whether or not the write succeeded, so the
-                            // read of the reply is started either way.
-                            var responseTask = HandleRegistrationResponse( stream );
-
-                            // The returned task is itself a continuation that may still be
-                            // pending, so this branch acts only if it is already faulted when
-                            // checked; otherwise its own continuation handles success, failure and
-                            // empty replies.
-                            if( !responseTask.IsFaulted )
+                            try
                             {
-                              return;
+                              // Rethrows a failed write, so a reply is awaited only for a request
+                              // that was sent.
+                              t.Wait();
+
+                              HandleRegistrationResponse( stream );
                             }
-
-                            ProcessTaskExceptions( writeTask, t );
-
-                            Close();
-
-                            MessageHandler.ServerConnectionAttemptFailed(
-                              new ServerClosedEventArgs(
-                                theServerDetails,
-                                new DiffusionConnectorState(
-                                  ServerConnectionState.Failed,
-                                  SocketError.ConnectionRefused,
-                                  "Connection failure when attempting registration." ) ) );
+                            catch( Exception ex )
+                            {
+                              LogService.Error( "Registration failed: " + ex.GetBaseException().Message );
+
+                              ProcessTaskExceptions( writeTask, t );
+
+                              FailAttempt( "Connection failure when attempting registration.",
+                                           SocketError.ConnectionRefused );
+                            }
                           } );
     }
 
@@ -408,7 +404,12 @@
                                      // A faulted read is handled as a disconnect through the
                                      // client connector, not as a failed attempt reported to the
                                      // message handler.
-                                     ClientConnector.Disconnect( true, ServerConnectionState.Failed );
+                                     // Closing the stream on a timeout can fault this read too;
+                                     // that attempt already has its outcome.
+                                     if( TryClaimRegistration() )
+                                     {
+                                       ClientConnector.Disconnect( true, ServerConnectionState.Failed );
+                                     }
 
                                      return;
                                    }
@@ -430,13 +431,18 @@
 
                                    if( theSslConnector.VerifyInitialResponse( buffer ) )
                                    {
+                                     // A reply that loses to the timeout is dropped; one that wins
+                                     // makes a later timeout callback do nothing.
+                                     if( !TryClaimRegistration() )
+                                     {
+                                       return;
+                                     }
+
                                      // Socket notifications are turned off once the SSL path owns
-                                     // the connection, and sslConnectComplete is set before the
-                                     // receive loop starts so that a later timeout callback does
-                                     // nothing.
+                                     // the connection.
                                      theSslConnector.SocketHandler.AllowSocketNotifications = false;
 
-                                     sslConnectComplete = IsConnected = true;
+                                     IsConnected = true;
 
                                      StartReceiveLoop();
 
@@ -465,19 +471,28 @@
         return;
       }
 
-      if( sslConnectComplete )
+      FailAttempt( "Failed to connect via SSL; gathering response timed out." );
+    }
+
+    /// <summary>
+    /// Claims the outcome of the pending registration; true for the first caller only.
+    /// </summary>
+    private bool TryClaimRegistration()
+    {
+      return Interlocked.Exchange( ref registrationPending, 0 ) == 1;
+    }
+
+    /// <summary>
+    /// Closes the stream and reports the attempt as failed, for the given reason, unless the
+    /// registration already has an outcome.
+    /// </summary>
+    private void FailAttempt( string reason, SocketError? socketError = null )
+    {
+      if( !TryClaimRegistration() )
       {
         return;
       }
 
-      FailAttempt( "Failed to connect via SSL; gathering response timed out." );
-    }
-
-    /// <summary>
-    /// Closes the stream and reports the attempt as failed, for the given reason.
-    /// </summary>
-    private void FailAttempt( string reason )
-    {
       // Close runs first, so the stream is shut before the failure is reported; if Close already
       // ran it returns early and only the report is sent.
       Close();
@@ -487,7 +502,7 @@
           theServerDetails,
           new DiffusionConnectorState(
             ServerConnectionState.Failed,
-            null,
+            socketError,
             reason ) ) );
     }
 
